The control center lets people step the volume up and down or set it to a value, but it has no quick way to silence the device and return to the previous level. Someone who wants silence for a moment has to bring the volume to zero and then find the old level again by hand.

Add a single mute action the panel can bind to. It silences the device, and pressing it again brings back the earlier level. The panel should also be able to show whether sound is off. Muting should be saved like any other volume choice.

The volume side of this view model is a number and a few commands that move it. The VolumeSize setter passes each real change to SetVoice and does nothing else, so once the value reaches 0 the level that was there before is gone. The commands around UpVolumeCommand are steps down and up for volume and light; none of them is a pair of opposite actions. Silence is therefore a one-way trip: the user gets to 0 and has to rebuild the old level by eye.

Two things are needed: a remembered level, and a flag the panel can bind an icon to. I want the flag to follow the volume rather than the button. If it only changed inside the mute action, stepping up from silence would leave a muted icon beside an audible device. So the VolumeSize setter sets IsMuted to value == 0 on every change, whatever caused it. Setting it just before SetVoice means the flag already agrees with the shown number when the device call runs.

The starting value of that flag needs care. SetProperty reports nothing when the assigned value equals the current one, and an int field starts at 0. If the device is already silent when the panel opens, assigning 0 never enters the if block, and a flag starting at false would be wrong. IsMuted therefore starts at true, matching the starting volume, and the first audible reading turns it off.

For the remembered level, the obvious alternative is to record every non-zero value in the setter. That goes wrong when someone lowers the volume by hand: going 30, 20, 10, 0 would remember 10, and dragging a slider could leave 1, while a genuine mute at 60 looks no different. I prefer to record the level only at the moment of muting, and to forget it as soon as any audible level is set. Unmuting, stepping up and choosing a value all pass through the setter, so a stale level cannot return later as a sudden loud jump. When nothing is remembered, the action falls back to _volumeSpan, one ordinary step, which is quiet and predictable.

The field is static because the panel is probably built afresh each time it opens. Someone who mutes, closes the panel and comes back should still get the old level. It does not survive a restart of the program; after that, unmuting gives one step. Keeping it longer would need a new stored setting, which is more than this feature deserves.

For the device work I reuse ControlVoice, whose description says it sends the value without clamping, reads back what was applied and saves that. Muting therefore saves 0, just as choosing 0 directly would. The read-back also covers a refused write. If unmuting fails and the device still reports 0, VolumeSize does not change, the remembered level stays, and another press tries again. If muting fails and the old level is read back, IsMuted stays false, and the next press records the level anew.

Take a volume of 60. Today, going to 0 leaves VolumeSize at 0 and nothing that knows about 60. With the new lines, the first press stores 60 and sends 0, so IsMuted becomes true; the second sends 60, and once that is read back the setter clears the stored level and IsMuted becomes false. If the user mutes at 60, raises the volume to 30 and then lowers it by hand to 0, the stored 60 is already gone, so a press gives the step size instead.

A test should pin down the round trip from 60, the flag when the panel opens on a silent device, the fallback when silence was reached by hand, and a remembered level carrying over to a second instance. It has to reset the static level between cases, which setting any audible volume does. The view still needs a button bound to ToggleMuteCommand and an icon bound to IsMuted; until then nothing changes on screen.

@@ -200,9 +200,33 @@
             {
                 if (SetProperty(ref _VolumeSize, value))
                 {
+                    IsMuted = value == 0;
+                    // Any audible level replaces the one remembered by ToggleMute.
+                    if (value > 0)
+                        _volumeBeforeMute = 0;
                     SetVoice(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Level to restore when unmuting, or 0 when none is remembered. Static, so it is kept
+        /// when the panel is closed and opened again while muted.
+        /// </summary>
+        private static int _volumeBeforeMute = 0;
+
+        /// <summary>
+        /// Starts true to match the starting volume of 0, because the VolumeSize setter does not
+        /// update it when the first value read is also 0.
+        /// </summary>
+        private bool _IsMuted = true;
+        /// <summary>
+        /// 是否静音
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _IsMuted;
+            private set { SetProperty(ref _IsMuted, value); }
         }
 
         private int _currentBrightness;
@@ -295,6 +319,10 @@
         /// 加音量
         /// </summary>
         public ICommand UpVolumeCommand { get; private set; }
+        /// <summary>
+        /// 静音/取消静音
+        /// </summary>
+        public ICommand ToggleMuteCommand { get; private set; }
         /// <summary>
         /// 减亮度
         /// </summary>
@@ -359,6 +387,7 @@
 
             DownVolumeCommand = new RelayCommand(DownVolume);
             UpVolumeCommand = new RelayCommand(UpVolume);
+            ToggleMuteCommand = new RelayCommand(ToggleMute);
             DownLightCommand = new RelayCommand(DownLight);
             UpLightCommand = new RelayCommand(UpLight);
 
@@ -628,6 +657,23 @@
         }
 
         /// <summary>
+        /// Silences the device and remembers the level, or restores that level when already
+        /// silent. With no remembered level, unmuting uses one volume step.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                ControlVoice(_volumeBeforeMute > 0 ? _volumeBeforeMute : _volumeSpan);
+            }
+            else
+            {
+                _volumeBeforeMute = VolumeSize;
+                ControlVoice(0);
+            }
+        }
+
+        /// <summary>
         /// Sends param to the device without clamping, reads back what the device applied, and
         /// saves that to UserConfig.
         /// </summary>
